Receipts in which a node confirms that it has received or installed a dictionary, or refuses it (SentFilesAck, DictionaryReceived, NAckLicCmd), are currently dropped without any effect. The sender's dictionary and key status therefore does not follow what the node reported, and the receipt leaves no trace in the journal. Please process these receipts when the original envelope carried directories, node keys or user keys. They should go through the same node and coordinator handover steps as the other answers and be journaled as delivered, received or not received. For any other envelope content they should still be ignored.

The dispatch in ProcessReceiptForEnvelope depends on IsAnswerToDictonariesKeyInfoOrSWUpdate, and despite its name that predicate knows only seven commands: SoftwareUpdateInformationDelivered, Anup0Cmd, UpdateInformationWasExecutedInWrongOrder, UpdateInformationExecuted, NAckSWCmd, Anup2Cmd and TransportUpdateResultReceived. SentFilesAck, DictionaryReceived and NAckLicCmd fall to its default and give false. The summary on the dispatcher says that any other command type does nothing, so a node that acknowledges a directories envelope with one of these three is simply ignored.

That is a functional gap, because the step behind the predicate is clearly meant for dictionaries. It calls ChangeDictionaryKeyInfoStatusForNode when the content is Directories, NodeKeys or UserKeys, and the comment there says all three share the node's single summary key-info state. The translation from command to node state probably already covers the three acknowledgements, since the state has values for delivery, acceptance and refusal. I still confirm that while making the change, but I expect that only the entrance is closed.

The simplest option would be to list the three commands beside the existing seven. I don't want that, because it would admit them for every kind of content, including SoftwareUpdate. The software-update step would then probably run for a command that says nothing about software and refresh its timestamp. Instead the predicate takes the content type as a second argument, much as the export check already considers content as well as command. The seven existing commands still return true whatever the content is, so their routing stays as it is.

The three-way content comparison is already written out inside ProcessAnswerToDictionariesKeyInfoOrSWUpdate. Repeating it in the predicate would leave two lists that could drift apart, with receipts let in that then change no node state. I move it into a small helper, IsDictionaryOrKeyInfoContent, and use it in both places. The condition guarding the node update keeps exactly the same meaning: Directories, NodeKeys or UserKeys.

Opening the entrance is not enough, because GetEnvelopeEventStatus returns None for commands it doesn't list, and a None status would probably end in an error message rather than a journal entry. So SentFilesAck maps to Delivered, DictionaryReceived to ReceivedUpdate and NAckLicCmd to NotReceivedUpdate. I reuse statuses this switch already returns rather than invent new ones, since stored journal values may be read elsewhere. A refusal journaled as Delivered would be misleading, which is why the three don't share one status.

Take a SentFilesAck receipt for an envelope whose content is Directories. Today the predicate returns false and nothing happens; GetEnvelopeEventStatus would give None if it were asked. Afterwards the predicate returns true, the node step is entered, and the status is Delivered. With DictionaryReceived and NodeKeys the present answer is again false and None, and the new one is true and ReceivedUpdate. If SentFilesAck arrives for a SoftwareUpdate envelope, the predicate returns false both before and after, so the receipt is still ignored.

There is a wider consequence to watch. Installation confirmations for directories probably also drive the handover between an old and a new coordinator, including clearing finished records and possibly resending dictionaries. Those steps now become reachable for DictionaryReceived, which is wanted, but they deserve a check against real handover data. FileTransferService resolves ReceiptProcessor with an override named receiptEnvelopeInfo; neither the constructor nor any public member changes, so that call keeps working. The dispatcher's summary also needs a word, because a dictionary acknowledgement on other content still does nothing.

Tests should pin each of the three commands against Directories, NodeKeys and UserKeys, checking that the receipt is processed and that the journal status is the matching one of Delivered, ReceivedUpdate and NotReceivedUpdate. One negative case per command with SoftwareUpdate content should show that nothing is processed. An existing command such as UpdateInformationExecuted should be run with both SoftwareUpdate and Directories content, to prove that the new argument hasn't narrowed the old answers. A handover case with DictionaryReceived is worth adding too, since that path depends on this receipt getting through.

@@ -253,6 +253,12 @@
                         return EnvelopeEventStatus.Delivered;
                     case EnvelopeCommandType.TransportUpdateResultReceived:
                         return EnvelopeEventStatus.Delivered;
+                    case EnvelopeCommandType.SentFilesAck:
+                        return EnvelopeEventStatus.Delivered;
+                    case EnvelopeCommandType.DictionaryReceived:
+                        return EnvelopeEventStatus.ReceivedUpdate;
+                    case EnvelopeCommandType.NAckLicCmd:
+                        return EnvelopeEventStatus.NotReceivedUpdate;
                 default:
                     return EnvelopeEventStatus.None;
             }
@@ -297,9 +303,11 @@
 
         /// <summary>
         /// Selects the command types handled by ProcessAnswerToDictionariesKeyInfoOrSWUpdate. It
-        /// lists the same commands that GetEnvelopeEventStatus maps to a non-None status.
-        /// </summary>
-        private bool IsAnswerToDictonariesKeyInfoOrSWUpdate(EnvelopeCommandType envelopeCommandType)
+        /// lists the same commands that GetEnvelopeEventStatus maps to a non-None status. The
+        /// dictionary acknowledgements count only when the original envelope carried directories
+        /// or keys; the other commands are accepted for any content.
+        /// </summary>
+        private bool IsAnswerToDictonariesKeyInfoOrSWUpdate(EnvelopeCommandType envelopeCommandType, EnvelopeContentType envelopeContentType)
         {
             switch (envelopeCommandType)
             {
@@ -311,9 +319,24 @@
                 case EnvelopeCommandType.Anup2Cmd:
                 case EnvelopeCommandType.TransportUpdateResultReceived:
                     return true;
+                case EnvelopeCommandType.SentFilesAck:
+                case EnvelopeCommandType.DictionaryReceived:
+                case EnvelopeCommandType.NAckLicCmd:
+                    return IsDictionaryOrKeyInfoContent(envelopeContentType);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True for the envelope contents whose delivery is tracked by the node's summary key-info
+        /// state.
+        /// </summary>
+        private bool IsDictionaryOrKeyInfoContent(EnvelopeContentType envelopeContentType)
+        {
+            return envelopeContentType == EnvelopeContentType.Directories
+                || envelopeContentType == EnvelopeContentType.NodeKeys
+                || envelopeContentType == EnvelopeContentType.UserKeys;
         }
 
         /// <summary>
@@ -374,7 +397,7 @@
             entityRepository.Save();
             // Directories, node keys and user keys all share the node's single summary key-info
             // state.
-            if (envelope.ContentType == EnvelopeContentType.Directories || envelope.ContentType == EnvelopeContentType.NodeKeys || envelope.ContentType == EnvelopeContentType.UserKeys)
+            if (IsDictionaryOrKeyInfoContent(envelope.ContentType))
             {
                 this.ChangeDictionaryKeyInfoStatusForNode(receiptSenderNode.Id);
             }
@@ -412,7 +435,8 @@
         /// <summary>
         /// Dispatches a receipt. With no envelope it only journals the receipt as None. Export
         /// answers mark delivery, dictionary or update answers update nodes, and any other command
-        /// type does nothing.
+        /// type does nothing. A dictionary acknowledgement for an envelope without directories or
+        /// keys does nothing either.
         /// </summary>
         private void ProcessReceiptForEnvelope(EnvelopInfo envelope, EnvelopeRecord envelopeRecord)
         {
@@ -440,7 +464,7 @@
                     WinNccLogger.WriteError(e, "Export");
                 }
             }
-            else if (IsAnswerToDictonariesKeyInfoOrSWUpdate(receiptEnvelopeInfo.EnvelopeCommandType))
+            else if (IsAnswerToDictonariesKeyInfoOrSWUpdate(receiptEnvelopeInfo.EnvelopeCommandType, envelope.ContentType))
             {
                 try
                 {
